The native target generators only answer in bulk. Whoever needs the target for one level must wrap that level in a list, receive a whole dictionary and look the level up again. It should be possible to ask for one level and get its Spectrum directly from the Estat, NAL non-linear, NAL non-linear 3, NALR and WFA targets, and from an Elroto target for one output level. Existing calls and implementing classes must keep working untouched. The non-linear 2 generator, which also fills the calculation dictionary, and the sinusoid-to-speech converter stay list-only.

The interfaces here share a shape: a list of int levels goes in and a read-only dictionary from int to Spectrum comes out. That suits a fitting formula that works through a whole set of levels, and the Estat formula does call the NALR target with such a set. It is awkward for the simplest question, namely what the target looks like at one level. There is no direct way to ask it, so the caller has to build a one-element list and then index the result with the number it has just supplied.

The cause is simply that the contract offers no other entry. With NALR, a caller interested in level 65 writes a call with the side and an array holding 65, gets a dictionary back, and reads entry 65. The number appears twice, and nothing ties the two occurrences together. If one of them is changed to 50 and the other is forgotten, the code still compiles and fails only at run time, when the lookup misses.

What I want is a request where the level is stated once and the answer is a Spectrum. For the same NALR case that becomes GenerateTargetAtLevel with the side and 65. Inside, the existing GenerateTarget receives an array containing only 65, and entry 65 of its result is returned. The Spectrum should therefore be the very object that the longer form yields for the same one-element list, with no copying and no arithmetic in between.

The obvious place would be a new member on each interface, but that is the wrong trade. Classes such as WfaNativeTarget and NalNonLinearNativeTarget implement these contracts, and a new abstract member would stop them from compiling until every one had been extended with the same two lines. Any hand-written test doubles would probably suffer as well. The requirement is that implementing classes stay untouched, so this option is out.

Default interface implementations would avoid that breakage on paper. They depend on a recent enough language version and on a runtime that supports them, and I have no grounds here to assume either. They also behave awkwardly when the object is held through its class type rather than through the interface. Extension methods need none of this and express the same thing: a convenience built entirely from the public contract, with nothing for an implementer to decide.

I put each extension method in a small static class right next to the interface it serves, rather than in one collective class at the bottom. The file is arranged by target family, partly with regions, and someone reading the WFA or Elroto part should find the single-level form there. The price is a little repetition, since the bodies look alike. A shared helper would only save an array creation and an index, and would hide the one thing worth seeing.

The name matters more than it might seem. Reusing GenerateTarget with an int in place of the list would resolve correctly, because an int never converts to a list. But then two methods of the same name would return different kinds of result, which is easy to misread at the call site. GenerateTargetAtLevel says what changes. For Elroto the matching name is GetInsertionGainTargetAtLevel, which stays close to GetInsertionGainTargets and drops the plural.

Estat is slightly special, because it takes no side but two dictionaries that have already been produced. I pass those through exactly as received. Cutting them down to the one level would be presumptuous: the implementation probably reads just the matching entries, but that is its business, and the contract does not promise it. So a caller holding full NL1 and NALR dictionaries can ask for 65 and hand over both as they are.

Elroto works in terms of output levels, and the SpectrumDefinition is chosen at query time. The single-level form keeps both facts visible in its parameters. Asking for output level 50 today means passing an array with 50 and the definition, then reading entry 50. With the new form it is 50 and the definition, and the Spectrum comes back. The parameter is called outputLevel so that nobody mistakes it for an input level, which matters because the other families use the opposite term.

I leave the non-linear 2 generator alone on purpose. Besides its map it writes into a calculation dictionary keyed by InputLevelCategory and hands back a threshold Spectrum. Those entries probably relate to a set of levels, and a one-element list might fill them only in part or not at all. A method that looks like a plain lookup but leaves a half-filled dictionary behind would be a trap. The file comment should state this exception, so that the gap reads as a decision.

The sinusoid-to-speech converter also stays as it is. It is a helper that ElrotoTarget obtains through its factory, so a caller who wants one Elroto level should ask the target rather than the converter. Giving the helper its own single-level form would offer two ways to a similar answer, and the second would bypass whatever else the target does around the conversion. If a real need turns up later, it can be added in the same pattern.

The main edge case is a result that lacks the requested level. I index the dictionary directly, so an ordinary dictionary throws KeyNotFoundException, just as the handwritten lookup would. I prefer that to returning null, because a missing target for a level that was explicitly requested is a fault in the generator, not an ordinary answer. I assume the implementations key their results by the levels they are given. The contract strongly suggests it, but it still has to be checked for each of the six.

A second point to check is whether an implementation derives anything from the list as a whole, for instance by interpolating between neighbouring levels. If one did, the target at 65 from a one-element list could differ from entry 65 of a longer list. The single-level form promises only what the one-element list gives, and the wording of the comments should not claim more. Cost deserves a thought too: a loop over many levels should keep using the list form, since each single-level call runs the generator again.

Tests can be small and need no audiological data. For each of the six, a stub that records its arguments should show that it received exactly one level, that the side, patient data, dictionaries or definition arrived unchanged, and that the returned Spectrum is the same instance the stub stored under that level. One more case with a stub returning an empty dictionary should pin the KeyNotFoundException. Existing callers need no new tests, because every interface keeps precisely the members it has and no call with a list can bind to the new methods.

@@ -5,6 +5,10 @@
  * calculation dictionary and returns a threshold Spectrum through an out parameter. The Elroto and
  * music sections use two steps: a generator creates a target object for a side, and that object is
  * queried afterwards.
+ * The static classes beside the interfaces answer the same request for a single level and return
+ * its Spectrum directly. INalNonLinear2NativeTarget has no such form, because it also fills the
+ * calculation dictionary for the levels it is given; neither has the sinusoid to speech
+ * converter, which is a helper of the Elroto target.
  */
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -22,6 +26,23 @@
             IReadOnlyList<int> inputLevels, 
             IReadOnlyDictionary<int, Spectrum> nl1NativeTarget, 
             IReadOnlyDictionary<int, Spectrum> nalrNativeTarget);
+    }
+
+    public static class EstatNativeTargetExtensions
+    {
+        /// <summary>
+        /// Returns the target for one input level. The two other native target dictionaries are
+        /// handed on as they are, so those are still generated before this call.
+        /// </summary>
+        public static Spectrum GenerateTargetAtLevel(
+            this IEstatNativeTarget nativeTarget,
+            int inputLevel,
+            IReadOnlyDictionary<int, Spectrum> nl1NativeTarget,
+            IReadOnlyDictionary<int, Spectrum> nalrNativeTarget)
+        {
+            var targets = nativeTarget.GenerateTarget(new[] { inputLevel }, nl1NativeTarget, nalrNativeTarget);
+            return targets[inputLevel];
+        }
     }
 
     public interface IMaximumTargetProvider
@@ -40,9 +61,43 @@
     }
 
 
+    public static class NalNonLinearNativeTargetExtensions
+    {
+        /// <summary>
+        /// Returns the target for one input level. Each call runs the generator, so use the list
+        /// form when several levels are needed.
+        /// </summary>
+        public static Spectrum GenerateTargetAtLevel(
+            this INalNonLinearNativeTarget nativeTarget,
+            Side side,
+            int inputLevel,
+            IPatientData patientData)
+        {
+            var targets = nativeTarget.GenerateTarget(side, new[] { inputLevel }, patientData);
+            return targets[inputLevel];
+        }
+    }
+
     public interface INalNonLinear3NativeTarget
     {
         IReadOnlyDictionary<int, Spectrum> GenerateTarget(Side side, IReadOnlyList<int> inputLevels, IPatientData patientData);
+    }
+
+    public static class NalNonLinear3NativeTargetExtensions
+    {
+        /// <summary>
+        /// Returns the target for one input level. Each call runs the generator, so use the list
+        /// form when several levels are needed.
+        /// </summary>
+        public static Spectrum GenerateTargetAtLevel(
+            this INalNonLinear3NativeTarget nativeTarget,
+            Side side,
+            int inputLevel,
+            IPatientData patientData)
+        {
+            var targets = nativeTarget.GenerateTarget(side, new[] { inputLevel }, patientData);
+            return targets[inputLevel];
+        }
     }
 
     public interface INalNonLinear2NativeTarget
@@ -66,6 +121,22 @@
         IReadOnlyDictionary<int, Spectrum> GenerateTarget(Side side, IReadOnlyList<int> inputLevels);
     }
 
+    public static class NalrNativeTargetExtensions
+    {
+        /// <summary>
+        /// Returns the target for one input level. Each call runs the generator, so use the list
+        /// form when several levels are needed.
+        /// </summary>
+        public static Spectrum GenerateTargetAtLevel(
+            this INalrNativeTarget nativeTarget,
+            Side side,
+            int inputLevel)
+        {
+            var targets = nativeTarget.GenerateTarget(side, new[] { inputLevel });
+            return targets[inputLevel];
+        }
+    }
+
     public interface IInterpolatorFactory
     {
         /// <summary>
@@ -85,6 +156,22 @@
         IReadOnlyDictionary<int, Spectrum> GetInsertionGainTargets(
             IReadOnlyList<int> outputLevels, 
             SpectrumDefinition outputSpectrumDefinition);
+    }
+
+    public static class ElrotoTargetExtensions
+    {
+        /// <summary>
+        /// Returns the insertion gain target for one output level, in the SpectrumDefinition the
+        /// caller picks. The level is an output level, unlike in the other native targets.
+        /// </summary>
+        public static Spectrum GetInsertionGainTargetAtLevel(
+            this IElrotoTarget target,
+            int outputLevel,
+            SpectrumDefinition outputSpectrumDefinition)
+        {
+            var targets = target.GetInsertionGainTargets(new[] { outputLevel }, outputSpectrumDefinition);
+            return targets[outputLevel];
+        }
     }
 
     public interface IElrotoTargetGenerator
@@ -142,6 +229,22 @@
     {
         IReadOnlyDictionary<int, Spectrum> GenerateTarget(Side side, IReadOnlyList<int> inputLevels);
     }
+
+    public static class WfaNativeTargetExtensions
+    {
+        /// <summary>
+        /// Returns the target for one input level. Each call runs the generator, so use the list
+        /// form when several levels are needed.
+        /// </summary>
+        public static Spectrum GenerateTargetAtLevel(
+            this IWfaNativeTarget nativeTarget,
+            Side side,
+            int inputLevel)
+        {
+            var targets = nativeTarget.GenerateTarget(side, new[] { inputLevel });
+            return targets[inputLevel];
+        }
+    }
     #endregion
 
     public interface IThresholdProvider
